Looking up the prior owner's bearer token during sign-in verification reads the stored account session more often than the answer requires, even when the stored token is still valid. Cut those redundant reads so verification does less storage work, while returning the same token or null.

The check on the held first-run mint calls `_auth.ReadAccountSession()` as its first condition after the null pattern. The device comparison, the relay comparison and the expiry test only come afterwards, although they work purely on values already in memory. A held mint that belongs to another device therefore costs a read of the stored session before being rejected. Further down, `session` is either `previous` itself or the result of an awaited refresh, and both go through the same rechecks. Those rechecks exist for the refresh, as their comment says, and the method then probably reads the stored session once more before returning. For an unexpired token nothing has been awaited, so that work only confirms what was just read.

I put the read last in the held-mint condition and return straight away when `previous` has not expired. The conditions are joined by `&&` and the comparisons have no side effects, so the order affects cost and not the answer, assuming the read itself changes nothing. I prefer this to remembering the session in a field, because a remembered copy would have to be invalidated on every write, and the refreshed branch needs a truly fresh read.

Take a held mint for device "a", a call for device "b", and a stored session for "b" whose token "t1" has an hour left. Under the present lines the read in the held-mint condition happens and finds the stored session, so the condition fails there, and "t1" then passes through all the rechecks before being returned. Under the new lines the device comparison fails first, that read is skipped, and "t1" is returned at once. If the same session expired a minute ago, `TryRefreshAccountSessionForProofAsync` is still awaited and every recheck still applies.

The early return has to keep the blank-token rule, so an unexpired session with a whitespace token still yields null. Another thread replacing the session at that very moment could previously be noticed by the last read, but the same replacement could equally land just after the return, so I accept that. A test should count reads for the unexpired case and for a held mint with the wrong device, and pin down the blank token and the expired token.

@@ -190,12 +190,13 @@
         string relay = RelayEndpointResolver.ResolveApiBaseUrl(serverUrl.Trim().TrimEnd('/'));
 
         // In the held tuple, `Item1` is the minted outcome and `Item2` is the device id it was
-        // minted for.
+        // minted for. The stored session is read last, only once the in-memory checks have all
+        // passed.
         if (_heldFirstRunMint is { } held
-            && _auth.ReadAccountSession() is null
             && string.Equals(held.Item2, deviceId, StringComparison.Ordinal)
             && string.Equals(held.Item1.ServerUrl, relay, StringComparison.OrdinalIgnoreCase)
-            && held.Item1.AccessTokenExpiresAtUtc > DateTimeOffset.UtcNow)
+            && held.Item1.AccessTokenExpiresAtUtc > DateTimeOffset.UtcNow
+            && _auth.ReadAccountSession() is null)
         {
             return held.Item1.AccessToken;
         }
@@ -213,9 +214,14 @@
             return null;
         }
 
-        AgentAuthSessionFile? session = previous!.AccessTokenExpiresAtUtc > DateTimeOffset.UtcNow
-            ? previous
-            : await _auth.TryRefreshAccountSessionForProofAsync(relay);
+        // An unexpired token needs no refresh. Nothing is awaited in that case, so the rechecks
+        // and the further read of the stored session below are left to a refreshed session.
+        if (previous!.AccessTokenExpiresAtUtc > DateTimeOffset.UtcNow)
+        {
+            return string.IsNullOrWhiteSpace(previous.AccessToken) ? null : previous.AccessToken;
+        }
+
+        AgentAuthSessionFile? session = await _auth.TryRefreshAccountSessionForProofAsync(relay);
 
         // Rechecks after the awaited refresh. The token must still be unexpired and non-blank, the
         // owner must be unchanged from `previous`, and the auth service must still target this
